When a PowerShell run produces several errors, the engine keeps only the last one. Each run method overwrites szError once per error record, so earlier messages are lost. The string form of RunPowerShellGetCommand never looks at the error stream at all. Migration code that needs to report or act on every failure, for example several mailboxes failing in one pipeline, has no way to get them. After a run, callers should be able to read every error message from that run in order, as a read-only LastRunErrors list. szError and the return values must behave exactly as they do today.

Every RunPowerShellCommand and RunPowerShellGetCommand overload follows the same steps. It creates a fresh PowerShell instance bound to myRunSpace, adds the commands or script, and calls Invoke. If the error stream has records, it loops over them and assigns szError a formatted string on each pass. Because each pass assigns rather than appends, only the final record's text survives once the loop ends. The comment inside the list overload already says so. A pipeline that fails on three inputs therefore tells the caller about the third failure only.

The string overload of RunPowerShellGetCommand is worse in this respect. Its own summary says it never reads the error stream. Non-terminating errors from a script run through it leave no trace at all. Only an exception reaches szError.

Non-terminating errors are the normal failure mode here. The file's comments note that Invoke does not throw for them, which is why the error stream is checked at all. A single command fed many objects can fail partway for some of them, and the caller needs the whole set to report which items failed.

The obvious alternative is to make the loops append to szError, as the import method already does with "Found error" strings. I am not doing that. The callers treat szError as a single message. One of them wraps it in a helper that hands back the engine's error message, and changing how it reads would change what users see today. It would also blur two things the run methods deliberately keep apart: exceptions append to szError, while error-stream records overwrite it. So szError stays exactly as it is, and the full set goes into a separate place.

That place is a private list of strings, exposed as a public LastRunErrors property. The property returns the list wrapped by AsReadOnly, so callers cannot clear or add entries behind the engine's back. The wrapper is a view over the live list, so a caller that keeps it sees the next run's contents. The property's summary says it describes the most recent run, which matches how _PowerShell itself is documented. IList<string> comes from System.Collections.Generic, which is already imported, so no new using is needed.

To avoid five copies of the same loop, I move the formatting into one private helper. It walks _PowerShell.Streams.Error, builds the same "Remote powershell error {0} {1}" text with the same inner-message handling as today, and appends each text to the list. It returns whether any records were found. A boolean argument decides whether szError is also set to each text in turn. That reproduces today's last-one-wins result for the five overloads that already read the stream, and leaves szError untouched for the string get overload. The comment about only the last error being kept moves into the helper, where it remains true.

Each run method clears the list right after declaring its result variable, before the try. The list is then empty whenever a run succeeds, and a failing run never carries over entries from a previous call. The clear sits outside the try so that an exception from PowerShell.Create still finds the list already reset.

In each catch block, the exception message is appended to the list after szError gets its usual treatment. The three RunPowerShellCommand overloads and the command and list forms of RunPowerShellGetCommand append with += or szError + e.Message. The string get overload overwrites szError. Both behaviours stay. The list just gains one entry holding e.Message on its own, without the accumulated szError prefix, so a caller reading the list sees what this run threw rather than older text.

The string overload of RunPowerShellGetCommand now calls the helper with szError updates turned off. Its return value is still whatever Invoke returned, null only after an exception, and szError still changes only in the catch. Its summary currently says it never reads the error stream, which would become false. I rewrite it to say that error records go only to the list and that szError is still set only by an exception.

The Initialize methods are left alone. Two of them report through their own "Found error" strings, and they keep separate rules: one clears szError, the import method appends, and the app-credential method overwrites. They are setup steps rather than runs. The property's summary names only the run methods, so nobody expects connection errors there. RemovePSSession and Dispose do not touch the list either.

Take as an example a RunPowerShellCommand(Command) whose command writes two error records, "A" and then "B", neither with an inner exception. Today szError ends as "Remote powershell error B " with a trailing space from the empty second argument, and the method returns false. After the change, szError and the return value are identical. LastRunErrors holds two entries, "Remote powershell error A " followed by "Remote powershell error B ".

A second example uses RunPowerShellGetCommand(string) with a script that emits one object and one non-terminating error whose message is "X". Today the caller gets a one-element collection, and szError keeps whatever it held before. After the change, both are the same, and LastRunErrors contains "Remote powershell error X ". If that script instead throws with message "Y", the result is null, szError becomes "Y" as before, and the list holds just "Y".

There are a few edge cases. An empty command list still throws from Invoke and returns false or null, and the list then holds that exception message alone. If Invoke throws after some records were written, the helper never runs, so only the exception message is listed. That matches what szError reports today. A run with no errors leaves an empty, non-null list, so callers can test its Count without a null check. No protocol or stored format is involved, since the list lives only in memory on the engine.

A test should pin down several things. A two-error command must leave both messages in order while szError holds only the second. The next clean run must empty the list. The string get overload must fill the list without changing a szError value set beforehand. For the list and single-command overloads, an exception must appear in the list as the bare message while szError still accumulates.

@@ -35,6 +35,22 @@
         /// while this is null.
         /// </summary>
         private PSObject _psTempSessionID = null;
+        /// <summary>
+        /// Every error message from the most recent Run call, in the order they occurred.
+        /// Cleared at the start of each Run call and left untouched by the Initialize methods.
+        /// </summary>
+        private List<string> _lastRunErrors = new List<string>();
+
+        /// <summary>
+        /// Read-only view of all error messages from the most recent RunPowerShellCommand or
+        /// RunPowerShellGetCommand call: one entry per error record, plus the exception message
+        /// if the run threw. Empty after a run without errors. szError behaves as before and
+        /// may hold only the last of these messages.
+        /// </summary>
+        public IList<string> LastRunErrors
+        {
+            get { return _lastRunErrors.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Only DisposeEx runs here, not RemovePSSession, so an object collected without Dispose
@@ -430,6 +446,30 @@
         }
 
         /// <summary>
+        /// Appends one message per record in the current instance's error stream to
+        /// _lastRunErrors, in stream order. When setError is true, szError is also set from each
+        /// record, so only the last error's message, and its inner message if present, is kept
+        /// there. Returns true when at least one record was found.
+        /// </summary>
+        private bool RecordRunErrors(bool setError)
+        {
+            bool found = false;
+
+            if (_PowerShell.Streams.Error != null && _PowerShell.Streams.Error.Count > 0)
+            {
+                foreach (ErrorRecord x in _PowerShell.Streams.Error)
+                {
+                    string msg = string.Format("Remote powershell error {0} {1}",
+                            x.Exception.Message, x.Exception.InnerException != null ? x.Exception.InnerException.Message : "");
+                    _lastRunErrors.Add(msg);
+                    if (setError) { this.szError = msg; }
+                }
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// All commands go into one pipeline, so each command's output becomes the next command's
         /// input. An empty list leaves nothing to run, which Invoke rejects by throwing; the catch
         /// turns that into false.
@@ -437,6 +477,7 @@
         public bool RunPowerShellCommand(List<Command> psCommand)
         {
             bool rValue = false;
+            _lastRunErrors.Clear();
 
             try
             {
@@ -448,15 +489,8 @@
 
                 _PowerShell.Invoke();
 
-                if (_PowerShell.Streams.Error != null && _PowerShell.Streams.Error.Count > 0)
-                {
-                    foreach (ErrorRecord x in _PowerShell.Streams.Error)
-                    {
-                        // Each record overwrites szError, so only the last error's message, and
-                        // its inner message if present, is kept.
-                        this.szError = string.Format("Remote powershell error {0} {1}",
-                                x.Exception.Message, x.Exception.InnerException != null ? x.Exception.InnerException.Message : "");
-                    }
+                if (RecordRunErrors(true))
+                {
                     return rValue;
                 }
                 rValue = true;
@@ -466,6 +500,7 @@
                 // Exceptions are appended to szError, unlike the error-stream path, which
                 // overwrites it.
                 szError += e.Message;
+                _lastRunErrors.Add(e.Message);
             }
 
             return rValue;
@@ -477,6 +512,7 @@
         public bool RunPowerShellCommand(Command psCommand)
         {
             bool rValue = false;
+            _lastRunErrors.Clear();
 
             try
             {
@@ -487,13 +523,8 @@
 
                 _PowerShell.Invoke();
 
-                if (_PowerShell.Streams.Error != null && _PowerShell.Streams.Error.Count > 0)
-                {
-                    foreach (ErrorRecord x in _PowerShell.Streams.Error)
-                    {
-                        this.szError = string.Format("Remote powershell error {0} {1}",
-                                x.Exception.Message, x.Exception.InnerException != null ? x.Exception.InnerException.Message : "");
-                    }
+                if (RecordRunErrors(true))
+                {
                     return rValue;
                 }
                 rValue = true;
@@ -501,6 +532,7 @@
             catch (Exception e)
             {
                 szError = szError + e.Message;
+                _lastRunErrors.Add(e.Message);
             }
 
             return rValue;
@@ -512,6 +544,7 @@
         public bool RunPowerShellCommand(string psCommand)
         {
             bool rValue = false;
+            _lastRunErrors.Clear();
 
             try
             {
@@ -522,13 +555,8 @@
 
                 _PowerShell.Invoke();
 
-                if (_PowerShell.Streams.Error != null && _PowerShell.Streams.Error.Count > 0)
-                {
-                    foreach (ErrorRecord x in _PowerShell.Streams.Error)
-                    {
-                        this.szError = string.Format("Remote powershell error {0} {1}",
-                                x.Exception.Message, x.Exception.InnerException != null ? x.Exception.InnerException.Message : "");
-                    }
+                if (RecordRunErrors(true))
+                {
                     return rValue;
                 }
                 rValue = true;
@@ -536,6 +564,7 @@
             catch (Exception e)
             {
                 szError = szError + e.Message;
+                _lastRunErrors.Add(e.Message);
             }
 
             return rValue;
@@ -548,6 +577,7 @@
         public ICollection<PSObject> RunPowerShellGetCommand(Command psCommand)
         {
             ICollection<PSObject> Results = null;
+            _lastRunErrors.Clear();
             try
             {
                 _PowerShell = PowerShell.Create();
@@ -557,18 +587,12 @@
 
                 Results = _PowerShell.Invoke();
 
-                if (_PowerShell.Streams.Error != null && _PowerShell.Streams.Error.Count > 0)
-                {
-                    foreach (ErrorRecord x in _PowerShell.Streams.Error)
-                    {
-                        this.szError = string.Format("Remote powershell error {0} {1}",
-                                x.Exception.Message, x.Exception.InnerException != null ? x.Exception.InnerException.Message : "");
-                    }
-                }
+                RecordRunErrors(true);
             }
             catch (Exception e)
             {
                 szError += e.Message;
+                _lastRunErrors.Add(e.Message);
             }
             return Results;
         }
@@ -580,6 +604,7 @@
         public ICollection<PSObject> RunPowerShellGetCommand(List<Command> psCommand)
         {
             ICollection<PSObject> Results = null;
+            _lastRunErrors.Clear();
             try
             {
                 _PowerShell = PowerShell.Create();
@@ -590,29 +615,25 @@
 
                 Results = _PowerShell.Invoke();
 
-                if (_PowerShell.Streams.Error != null && _PowerShell.Streams.Error.Count > 0)
-                {
-                    foreach (ErrorRecord x in _PowerShell.Streams.Error)
-                    {
-                        this.szError = string.Format("Remote powershell error {0} {1}",
-                                x.Exception.Message, x.Exception.InnerException != null ? x.Exception.InnerException.Message : "");
-                    }
-                }
+                RecordRunErrors(true);
             }
             catch (Exception e)
             {
                 szError += e.Message;
+                _lastRunErrors.Add(e.Message);
             }
             return Results;
         }
 
         /// <summary>
-        /// Unlike the other overloads, this one never reads the error stream. Only an exception
-        /// sets szError, overwriting it, and in that case the result is null.
+        /// Unlike the other overloads, this one leaves szError alone when the error stream has
+        /// records; they go only to LastRunErrors. Only an exception sets szError, overwriting
+        /// it, and in that case the result is null.
         /// </summary>
         public ICollection<PSObject> RunPowerShellGetCommand(string psCommand)
         {
             ICollection<PSObject> Results = null;
+            _lastRunErrors.Clear();
             try
             {
                 _PowerShell = PowerShell.Create();
@@ -621,10 +642,13 @@
                 _PowerShell.AddScript(psCommand);
 
                 Results = _PowerShell.Invoke();
+
+                RecordRunErrors(false);
             }
             catch (Exception e)
             {
                 szError = e.Message;
+                _lastRunErrors.Add(e.Message);
             }
             return Results;
         }
